The list can only append at the end and remove, so code that needs an element at a given position has to rebuild the list or shuffle values by hand with Update. It also cannot tell whether it holds a value or where that value sits. Callers want to insert at any position from the front to the end, to find the first and last position of a value, and to test whether a value is present. Removing by value should use the same matching, so a list that holds null can be searched instead of crashing.

Today `ArrayList<E>` offers Add, Get, Update, Remove by index, Remove by value, Size, ToString and ToArray. Add always writes at `endIndex`, so a new element can only go at the tail. A caller who wants an element at position 1 has to Add something, then walk backwards calling Update to shift every later value by hand. The class keeps `size` and `endIndex` moving together, and a caller cannot keep that bookkeeping straight from outside.

There is a similar gap for searching. The only code that compares elements is inside `Remove(E item)`, and it compares only so it can delete. A caller who only wants to know whether "a" is in the list, or at which index, has to loop over Get from 0 to Size() and write the comparison again. That comparison, `elements[i].Equals(item)`, has a flaw. If the element at position i is null, calling Equals on it throws a NullReferenceException before any match is checked. For a list of strings that contains a null, `Remove("x")` fails as soon as it reaches the null.

I want to solve both with one addition to the class's own job: positional insertion and value search. Insert(index, item) accepts any index from 0 to size inclusive. Index equal to size means append, so it behaves exactly like Add. Any index outside that range throws the same `Exception("index out of bounds: " + index)` text that Get already uses, so the class keeps one style of failure. Insert first calls `isFull()` and `doubleSize()` just as Add does. Then it moves elements one slot right, starting from the top (`i = size` down to `index + 1`), writes the item into the gap, and raises both `size` and `endIndex`.

The growth check needs some care. `isFull()` is true once `endIndex >= elements.Length - 1`, so Add never lets `endIndex` exceed `Length - 1`. When Insert is called and the array is not full, `endIndex` is at most `Length - 2`, so writing `elements[size]` during the shift stays in bounds. When it is full, the array has just doubled and there is plenty of room. This is also why I reuse `isFull` rather than writing a separate capacity test. Insert and Add then grow at exactly the same moment, and the doc comment on `isFull` only needs to say that the tenth Add or Insert doubles the array.

For search I add IndexOf, LastIndexOf and Contains. IndexOf scans from 0 up to `size - 1` and returns the first match, or -1. LastIndexOf scans from `size - 1` down to 0. Contains is true when IndexOf is not negative. All three stop at `size`, not at the array length. This matters because Remove(int) leaves the old last slot holding its value, and the comment on `elements` says slots at or beyond size may still hold removed values. A search that looked at the whole backing array would find ghosts.

For comparison I use `EqualityComparer<E>.Default` and not `elements[i].Equals(item)`. For non-null elements, the default comparer ends up calling the element's own Equals, so strings, `Hex` values and `Record` values match exactly as they do now. The only difference is that a null element no longer throws. null matches null and nothing else. This needs `using System.Collections.Generic;` at the top. That does not clash with the class name, because `System.Collections` itself is not imported, and the class is declared in `JallaLin`, which takes precedence anyway.

`Remove(E item)` should not keep its own copy of the loop. It becomes a call to IndexOf: if the index is 0 or more, it removes at that index and returns; otherwise it prints the same `item + " not found"` message as before. Its doc comment is still true, since it still removes only the first match and still prints when nothing matches. The only change a caller can observe is the null case, which now works instead of throwing. The task names that case. The program probably calls `keys.Remove( key )` with non-null strings, and those calls behave the same.

Here is an example with the present code. After Add("a"), Add("b"), Add("c"), ToString gives "a b c " and there is no way to put "x" second except by hand. With the new code, Insert(1, "x") moves "c" to index 3 and "b" to index 2, then writes "x" at 1. ToString gives "a x b c " and Size() is 4. Insert(4, "d") then gives "a x b c d ". Insert(-1, "q") and Insert(6, "q") throw "index out of bounds: -1" and "index out of bounds: 6" and leave the list unchanged, because the check runs before any shifting or growth.

A second example shows the stale slot. Take Add(1), Add(2), Add(3), then Remove(2) by index. The backing array still holds 3 at index 2, but `size` is 2. IndexOf(3) scans indices 0 and 1 and returns -1, and Contains(3) is false. With duplicates, say "a b a", IndexOf("a") is 0 and LastIndexOf("a") is 2.

I am deliberately leaving Get, Update and Remove(int) as they are. Get's bound is `index > elements.Length` and the other two check nothing, and tightening them would change what existing callers get back. The program probably reads `list.Get(22)` and the like after enough Adds, so those reads are unaffected either way. The new Insert checks against `size` because it is new and has no existing behaviour to keep. The file header and the `isFull` comment are updated so they describe Insert along with Add, and list the new search methods among those that read only the first `size` slots.

Tests should cover the following. Insert at 0, in the middle and at size, checked through ToString and Size. Both out-of-range indices throw and leave the list unchanged. An Insert on a list of nine elements triggers doubling and all ten values survive in order. IndexOf and LastIndexOf return the first and last positions of a duplicate. Contains is false for a value that sits only in a stale slot after Remove. Remove by value on a list of strings that contains null removes the right element instead of throwing, and `Remove(null)` removes the null itself.

@@ -1,10 +1,12 @@
 /*
- * A growable array-backed list. Add writes at endIndex and doubles the backing array when it is
- * nearly full. Remove shifts later elements left, so items stay packed from index 0. size and
- * endIndex move together: Add raises both and Remove lowers both. ToString and ToArray read only
- * the first size slots.
+ * A growable array-backed list. Add writes at endIndex and Insert opens a gap at any index from
+ * 0 to size by shifting later elements right; both double the backing array when it is nearly
+ * full. Remove shifts later elements left, so items stay packed from index 0. size and endIndex
+ * move together: Add and Insert raise both and Remove lowers both. IndexOf, LastIndexOf,
+ * Contains, ToString and ToArray read only the first size slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JallaLin {
 
@@ -23,8 +25,8 @@
         }
         
         /// <summary>
-        /// Returns true once endIndex reaches Length - 1. With capacity 10, the tenth Add (endIndex
-        /// 9) first doubles the array to 20.
+        /// Returns true once endIndex reaches Length - 1. With capacity 10, the tenth Add or Insert
+        /// (endIndex 9) first doubles the array to 20.
         /// </summary>
         private bool isFull() {
             return endIndex >= (elements.Length - 1);
@@ -53,6 +55,24 @@
             endIndex++;
         }
         
+        /// <summary>
+        /// Puts item at index and moves the elements from index onwards one place right. index may
+        /// be anything from 0 to size; index equal to size appends, just like Add.
+        /// </summary>
+        public void Insert(int index, E item) {
+            if (index < 0 || index > size)
+                throw new Exception("index out of bounds: " + index);
+            if (isFull()) {
+                doubleSize();
+            }
+            for (int i = size; i > index; i--) {
+                elements[i] = elements[i - 1];
+            }
+            elements[index] = item;
+            size++;
+            endIndex++;
+        }
+        
         public void Update(int index, E item) {
             elements[index] = item;
         }
@@ -72,13 +92,41 @@
         /// to the console and leaves the list unchanged.
         /// </summary>
         public void Remove(E item) {
-            for (int i = 0; i < size; i++) {
-                if (elements[i].Equals(item)) {
-                    Remove(i);
-                    return;
-                }
+            int index = IndexOf(item);
+            if (index >= 0) {
+                Remove(index);
+                return;
             }
             Console.WriteLine(item + " not found");
+        }
+        
+        /// <summary>
+        /// Returns the index of the first element that equals item, or -1 when none does. Only the
+        /// first size slots are searched, and null elements compare without throwing.
+        /// </summary>
+        public int IndexOf(E item) {
+            EqualityComparer<E> comparer = EqualityComparer<E>.Default;
+            for (int i = 0; i < size; i++) {
+                if (comparer.Equals(elements[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the index of the last element that equals item, or -1 when none does.
+        /// </summary>
+        public int LastIndexOf(E item) {
+            EqualityComparer<E> comparer = EqualityComparer<E>.Default;
+            for (int i = size - 1; i >= 0; i--) {
+                if (comparer.Equals(elements[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        
+        public bool Contains(E item) {
+            return IndexOf(item) >= 0;
         }
         
         public int Size() {
